The voice parameter holds speed, pitch and pitch range as percentages and the pauses as milliseconds, but it cannot turn these into the engine's master control units. The opposite direction is missing too. Each speaker repeats the division by 100 and the key names. Nothing can load values the engine reports, such as a preset's master control, back into the parameter.

The parameter should convert its values in both directions. Incoming values must be brought into the same bounds the sliders allow, with pauses in whole milliseconds. Keys that are missing or unusable should leave the current value untouched.

Today `AIVOICEVoiceParameter` stores six numeric values in the units the editor shows: speed, pitch and pitch range as percentages that default to 100, and three pauses as integer milliseconds. Every property stores through `Set`. The class does nothing else with these values. The engine, however, expects ratios for the first three. I know both speaker implementations build the master control by hand: they write `["Speed"] = aiparam.Speed / 100.0` in one and `aiparam.Speed / 100` in the other, and pass the pauses through unchanged. The knowledge of which key means what, and which values need scaling, is repeated in every caller rather than living with the values.

The gap that matters more is the opposite direction. If the engine hands back master control values, for example the settings stored in a preset, nothing turns them back into percentages. Nothing brings them into the editor's bounds either. A caller would have to multiply by 100, guess the bounds from the attributes and round the pauses itself. The parameter already knows all of this, so the conversion belongs here.

I want two public members on the parameter. `ToMasterControl` returns the values in engine units. `ApplyMasterControl` takes engine-unit values and stores them. The key strings become private constants next to the fields, spelled exactly as the callers spell them: "Speed", "Pitch", "PitchRange", "MiddlePause", "LongPause" and "SentencePause". The outgoing dictionary then matches what the speakers build today. The return type is `Dictionary<string, object>` because the values mix doubles and ints, just as the callers' dictionaries probably do. That needs `System.Collections.Generic`, which the file does not import yet.

For the incoming side I take `IReadOnlyDictionary<string, double>` rather than a dictionary of objects. Engine values may arrive as boxed numbers, strings or JSON elements, and guessing a conversion for each of those here would be fragile. A plain double map keeps the contract clear. Any caller that parses a preset can produce doubles first. The pauses arrive as doubles too, since the engine may report them that way.

The incoming values must never leave the parameter in a state the UI could not produce. The `Range` and `TextBoxSlider` attributes only constrain the editor, and the setters accept anything. So `ApplyMasterControl` clamps each value to the same bounds the attributes carry: speed 50 to 400, pitch 50 to 200, pitch range 0 to 200, middle pause 80 to 500, long pause 80 to 2000, sentence pause 0 to 10000. I considered pulling these bounds into constants and using them in the attributes as well. But the attribute constructors' parameter types decide whether a double constant still compiles there. Changing every property's attributes would also reach far beyond this feature. I keep the literals in the clamps and say in the comment that they mirror the sliders.

Pauses are ints, so incoming milliseconds are rounded before they are stored. I use `MidpointRounding.AwayFromZero` so that 150.5 becomes 151 as a person would expect, not 150 as the banker's rounding default gives. The clamp happens on the double before the cast to int, so a huge or negative number cannot overflow the cast.

A key that is absent leaves its property untouched. That lets a caller apply a partial set, such as only the pauses. A value that is NaN or infinite is treated the same way, because `Math.Clamp` passes NaN straight through. NaN would then be stored as the speed, or turned into a meaningless int for a pause. A small helper combines the lookup with `double.IsFinite`, so each of the six assignments reads the same way.

The incoming values are assigned through the public properties, not the fields. Every assignment then goes through `Set` exactly as a slider drag does. So `PropertyChanged` fires for each value that actually changes, and the change probably becomes part of the undo history that `UndoRedoable` keeps. If a value equals the current one, `Set` presumably reports no change and nothing is raised. The preset name and the style are not part of the master control. Neither method touches them, so the style subscription logic in the `Style` setter and the "Style." relaying stay as they are.

Some examples show what the new lines produce. For a fresh parameter, `ToMasterControl` gives Speed 1.0, Pitch 1.0, PitchRange 1.0, MiddlePause 150, LongPause 370 and SentencePause 800. These are the same numbers the speakers compute today from the defaults. Applying a map of Speed 1.25 and MiddlePause 149.6 sets Speed to 125 and MiddlePause to 150, and leaves the other four alone. Applying Speed 5.0 stores 400, not 500. Applying SentencePause -20 stores 0. Applying Pitch NaN leaves the pitch at its current value. Under the present lines none of this exists: the caller has only the raw setters, so setting Speed to 500 is simply stored.

Nothing existing changes behaviour. No property, default, attribute or event changes. The license class is left exactly as it is. Every line the speakers use, from `CreateVoiceParameter` through `RaiseStyleChangedEvent` and the property reads, compiles and returns what it returns now. The speakers may later replace their hand-built dictionaries with `ToMasterControl`, but that is their own change. The header comment at the top of the file describes what the parameter does, so it gains a sentence about the conversion. The new methods carry their own summaries in the file's style.

A test should pin down a few things. First, `ToMasterControl` on a default instance yields exactly the six keys with the values above. Second, a round trip through `ApplyMasterControl` reproduces in-range percentages. Third, each bound clamps at both ends. Fourth, midpoint pauses round away from zero. Fifth, missing keys and non-finite values leave properties untouched. Sixth, applying a map raises `PropertyChanged` only for the properties whose values really change.

@@ -3,12 +3,14 @@
  * reads and writes the agreement flag in AIVOICESettings, records the time when agreement is
  * given, and reports the license as valid without any check. AIVOICEVoiceParameter holds preset,
  * speed, pitch, pitch range and pause values, storing each through Set. It relays its nested
- * style's property changes as "Style." changes, so listeners on the parameter see them.
+ * style's property changes as "Style." changes, so listeners on the parameter see them. It also
+ * converts its values to and from the engine's master control units.
  */
 using YukkuriMovieMaker.Plugin;
 using YukkuriMovieMaker.Voice;
 using YukkuriMovieMaker.ItemEditor.PropertyEditors;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Plugin.Voice;
@@ -73,6 +75,16 @@
         int middlePause = 150;
         int longPause = 370;
         int sentencePause = 800;
+
+        /// <summary>
+        /// Master control keys, spelled as the engine expects them.
+        /// </summary>
+        const string SpeedKey = "Speed";
+        const string PitchKey = "Pitch";
+        const string PitchRangeKey = "PitchRange";
+        const string MiddlePauseKey = "MiddlePause";
+        const string LongPauseKey = "LongPause";
+        const string SentencePauseKey = "SentencePause";
 
         [Display(Name = nameof(Texts.AIVOICEVoiceParameterPresetName), Description = nameof(Texts.AIVOICEVoiceParameterPresetDesc), Order = 1, ResourceType = typeof(Texts))]
         [AIVOICEPresetComboBox]
@@ -197,6 +209,59 @@
         {
             OnPropertyChanged(nameof(Style));
         }
+
+        /// <summary>
+        /// Returns the master control values in the engine's units: the percentages become ratios
+        /// (100 becomes 1.0) and the pauses stay in milliseconds. The preset and the style are not
+        /// part of the master control and are left out.
+        /// </summary>
+        public Dictionary<string, object> ToMasterControl()
+        {
+            return new Dictionary<string, object>
+            {
+                [SpeedKey] = Speed / 100.0,
+                [PitchKey] = Pitch / 100.0,
+                [PitchRangeKey] = PitchRange / 100.0,
+                [MiddlePauseKey] = MiddlePause,
+                [LongPauseKey] = LongPause,
+                [SentencePauseKey] = SentencePause,
+            };
+        }
+
+        /// <summary>
+        /// Stores master control values given in the engine's units. A missing key or a value that
+        /// is not finite leaves its property as it is; the rest are clamped to the same bounds as
+        /// the sliders, and pauses are rounded to whole milliseconds. Values go through the
+        /// properties, so each real change is raised like an edit in the editor.
+        /// </summary>
+        public void ApplyMasterControl(IReadOnlyDictionary<string, double> masterControl)
+        {
+            if (TryGetFinite(masterControl, SpeedKey, out var speedRatio))
+                Speed = Math.Clamp(speedRatio * 100.0, 50, 400);
+            if (TryGetFinite(masterControl, PitchKey, out var pitchRatio))
+                Pitch = Math.Clamp(pitchRatio * 100.0, 50, 200);
+            if (TryGetFinite(masterControl, PitchRangeKey, out var pitchRangeRatio))
+                PitchRange = Math.Clamp(pitchRangeRatio * 100.0, 0, 200);
+            if (TryGetFinite(masterControl, MiddlePauseKey, out var middle))
+                MiddlePause = ToPause(middle, 80, 500);
+            if (TryGetFinite(masterControl, LongPauseKey, out var @long))
+                LongPause = ToPause(@long, 80, 2000);
+            if (TryGetFinite(masterControl, SentencePauseKey, out var sentence))
+                SentencePause = ToPause(sentence, 0, 10000);
+        }
+
+        static bool TryGetFinite(IReadOnlyDictionary<string, double> values, string key, out double value)
+        {
+            return values.TryGetValue(key, out value) && double.IsFinite(value);
+        }
+
+        /// <summary>
+        /// Clamps before the cast, so out-of-range input cannot overflow the int.
+        /// </summary>
+        static int ToPause(double milliseconds, int min, int max)
+        {
+            return (int)Math.Clamp(Math.Round(milliseconds, MidpointRounding.AwayFromZero), min, max);
+        }
     }
 
 }
